The input hint tells users what key each live-location server expects, but nothing in the program can tell whether the text they typed has that layout. A missing comma or a missing second value only shows up once a server is asked. Callers should be able to learn beforehand what is wrong with a key for a given server kind, as a short text fit for display, or get an empty text when the layout is fine. An InReach key without a password must still count as fine, and a Spot GLID holding a comma must not. Existing hints, test keys and server selection stay as they are.

The class already knows the key layout of every server kind, but only as prose. GetKeyHelp returns a prompt such as "Enter username,password of your account sep. by comma", and its summary speaks of two comma-separated values for InReach and the tracking gateway. That text depends on the server kind alone. The key the user then types never comes back here to be compared with it, so the knowledge is used for a placeholder and for nothing else.

I know that the sharing control sets its text field's placeholder from GetKeyHelp and later hands the selected server and the typed key to GetServer. Between those two steps there is no layout check this class could offer it. What each client does with a malformed key is in the clients themselves and still has to be checked, but probably the user gets a failed request or an empty result, neither of which points at a forgotten comma.

So I want one public method beside GetKeyHelp that takes the server kind and the key and answers with a text. I call it GetKeyProblem. An empty string means the layout is fine, and anything else can go straight onto the screen. A plain bool would be smaller, but the caller would then have only the general prompt to repeat, and the useful information, which part is missing, would be lost. Throwing an exception does not suit ordinary typing mistakes, and the methods here already signal "nothing to say" with an empty string.

I do not want to put the check inside GetServer. It also receives complete source strings, for instance the form "Spot,<glid>,<messenger>" that its comment describes, and those follow different rules from a typed key. Refusing something there would also change what present callers get. A separate method leaves every existing result alone, and a caller adopts the check when it is ready to show the text.

For the tracking gateway, both parts are needed. Take the key "user1". Today the only thing available for it is the prompt, the same one that is shown before anything is typed. With the new method the answer is "Comma between username and password is missing". For "user1," the comma is at index 5, the text before it is not blank, the text after it is, and the answer is "Enter password after the comma". A key of "user1,pw" gives an empty string.

InReach looks like the same case but is not. The canned key for the "qv" command is ",YOUR_MAPSHARE_ID", with nothing before the comma, so an empty password is a legitimate form. A check that demanded both parts would reject a key this very class hands out. The shared helper therefore takes a flag saying whether the first part is required, and InReach passes false. For ",YOUR_MAPSHARE_ID" the comma is at index 0, the first part is not examined, the rest is not blank, and the result is empty. I also put a short comment at that canned key, so nobody tightens the rule later without noticing it.

Spot wants a single value, and here the comma is the mistake. The source form places the GLID between two commas, so a key like "a,b" would make a source in which the GLID field probably reads as "a" and everything after it shifts by one. The method answers "Spot GLID must not contain a comma". I note the same restriction at the comment that shows the source form, because that is where the reason for it lives. For Azure I know of no rule beyond there being an ID at all, so any non-blank text passes.

A blank or null key is handled before the kinds are told apart. The best message in that case is the prompt that already exists, so I return GetKeyHelp for the server and do not invent a second wording. For a server kind without a case, GetKeyHelp returns an empty string, and the new switch falls through to an empty string as well. An unknown kind therefore never raises a complaint, which seems right, since there is no layout to compare with.

Passwords can contain commas, and this is where a strict check would do harm. I look only at the first comma and ask whether something follows it; I do not count the parts. "user1,p,w" passes, and so does an InReach key with an extra comma. Whether the clients cope with such keys is theirs to decide and still has to be checked, but a layout check should not reject what might work. The price is that an InReach key such as "a,b," passes although its last part is empty. I accept that, because a false alarm is worse than a missed one. The key itself is never trimmed or altered.

The separator becomes a small private constant, since both the Spot rule and the helper for two-part keys search for it. The header comment lists what the class supplies, so it has to mention the check too, and the summary of GetKeyHelp should point to GetKeyProblem, because the prompt and the check describe the same layout and must change together.

A test should first pin that every non-empty key from GetTestId gives an empty result for its own server kind, the InReach one without a password above all. After that come the failures: no comma, a blank username, a blank second part for both two-part kinds, a comma in a Spot GLID, and null or spaces returning exactly the GetKeyHelp text. One case with a comma inside the gateway password guards the lenient side. None of these needs a network connection.

@@ -1,6 +1,7 @@
 /*
  * Maps a server kind or a location-source string to an ILiveLocation client. It also supplies
- * canned key strings and input hints for each server kind. The Azure, Spot and InReach clients are
+ * canned key strings and input hints for each server kind, and checks whether a typed key has the
+ * layout that its server kind expects. The Azure, Spot and InReach clients are
  * created on first request, kept in static fields and reused for every later call. Tracking
  * gateway clients come from TrackingGateway.GetInstance for the given source. The string overload
  * picks the server from the start of the source string and passes that source on.
@@ -22,6 +23,11 @@
         static ILiveLocation serverAzure;
         static ILiveLocation serverSpot;
         static ILiveLocation serverInReach;
+
+        /// <summary>
+        /// Stands between the two values of a key for InReach and the tracking gateway.
+        /// </summary>
+        const char KeySeparator = ',';
 
         public static ILiveLocation GetServer(eLiveLocationServer server, string source)
         {
@@ -48,7 +54,8 @@
             eLiveLocationServer e;
             // Prefixes are checked in this order, and anything matching none of them falls back to
             // Azure. For example, the Spot source form "Spot,<glid>,<messenger>" built by
-            // GlobalstarSpot.SpotSource selects Spot.
+            // GlobalstarSpot.SpotSource selects Spot. The commas delimit the fields of that form, so
+            // GetKeyProblem reports a GLID that contains one.
             if (source.StartsWith(eLiveLocationServer.Spot.ToString())) e = eLiveLocationServer.Spot;
             else if (source.StartsWith(eLiveLocationServer.QV_TrackingGateway.ToString())) e = eLiveLocationServer.QV_TrackingGateway;
             else if (source.StartsWith(eLiveLocationServer.InReach.ToString())) e = eLiveLocationServer.InReach;
@@ -74,6 +81,7 @@
                     break;
                 case eLiveLocationServer.InReach:
                     if (command == "charlie") return "YOUR_PASSWORD,YOUR_MAPSHARE_ID";
+                    // The password may be left empty, GetKeyProblem has to accept this form.
                     if (command == "qv") return ",YOUR_MAPSHARE_ID";
                     break;
                 case eLiveLocationServer.Spot:
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// Prompt text describing the key format each server expects, such as two comma-separated
-        /// values for InReach and the tracking gateway.
+        /// values for InReach and the tracking gateway. GetKeyProblem checks a key against the same
+        /// format, so keep both in step.
         /// </summary>
         public static string GetKeyHelp(eLiveLocationServer server)
         {
@@ -106,5 +115,46 @@
             // Returned for any server kind without a case above.
             return "";
         }
+
+        /// <summary>
+        /// Checks the layout of a key as typed by the user, without contacting the server. Returns
+        /// string.Empty if the layout is fine, otherwise a short text to display. A blank key
+        /// yields the prompt of GetKeyHelp. A server kind without a case never yields a problem.
+        /// </summary>
+        public static string GetKeyProblem(eLiveLocationServer server, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return GetKeyHelp(server);
+
+            switch (server)
+            {
+                case eLiveLocationServer.InReach:
+                    return GetTwoPartProblem(key, "password", false, "mapshare-id");
+                case eLiveLocationServer.QVM_Azure:
+                    break; // any ID that is not blank will do
+                case eLiveLocationServer.Spot:
+                    if (key.IndexOf(KeySeparator) >= 0) return "Spot GLID must not contain a comma";
+                    break;
+                case eLiveLocationServer.QV_TrackingGateway:
+                    return GetTwoPartProblem(key, "username", true, "password");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a key of two comma-separated values. The names of the values are used in the
+        /// returned text. The second value is always required, the first only on demand.
+        /// </summary>
+        static string GetTwoPartProblem(string key, string first, bool firstRequired, string second)
+        {
+            // Only the first comma counts. Further ones are let through, as a password may contain them.
+            int pos = key.IndexOf(KeySeparator);
+            if (pos < 0) return "Comma between " + first + " and " + second + " is missing";
+
+            if (firstRequired && string.IsNullOrWhiteSpace(key.Substring(0, pos)))
+                return "Enter " + first + " before the comma";
+            if (string.IsNullOrWhiteSpace(key.Substring(pos + 1)))
+                return "Enter " + second + " after the comma";
+            return string.Empty;
+        }
     }
 }
